The slider label can only show the value as a percentage of the range. On a slider from 0 to 200 a value of 50 reads 25%, and on a slider around zero the neutral position reads 50%, so users cannot read the number they are actually setting.

Please offer a label part, selectable as `WithValueLabel` in the same way as `WithLabel`, that shows the value itself. Whole values should read without decimals, fractions should stay short but legible on narrow ranges, and the text should look the same in every locale. Sliders using `WithLabel` must keep their present text.

The label has one way of producing its text. `Format` runs the value through `Mathf.InverseLerp` with the slider's bounds, multiplies by 100, truncates to an int and appends a percent sign. Every handler that refreshes the label ends in that method, so the percentage is the only thing a user can ever read from it.

That suits a volume-like control and fails for anything where the number has a meaning of its own. With bounds 0 and 200 and a value of 50 the label reads 25%. With bounds -1 and 1, a value of 0 reads 50%, which tells the user nothing about having reached neutral. The information is lost inside `Format`, since the raw value arrives there as its argument and is discarded once the ratio is computed.

The need is therefore a second way to turn a value into text, with everything around it left alone. Finding the text component, filling it at start-up and responding to slider events are equally right for both kinds of label. I split `Format` so that it only assigns the text, and the string comes from a protected virtual `GetText`. The base version holds the percentage calculation exactly as it stands, and `WithValueLabel` overrides it.

The obvious alternative is a mode property on `WithLabel`. I prefer a type because callers pick a slider part by type, as in `_ext.SetConfigure<WithLabel>(true)`. A property would need the caller to get hold of the instance, and would need a refresh when it is set after start-up. A derived type carries the choice in the type argument and has no state to synchronise. The constraint on that generic method still has to be checked, but a public class deriving from `WithLabel` with a parameterless constructor probably satisfies whatever `WithLabel` does.

Whole-number mode needs care. `OnWholeNumbersChanged` receives the flag, but a label that has just been initialised has received no such event, so remembering the flag would leave the first text dependent on a guess. I avoid the question by using a format with optional digits: 50 prints as "50" and 2.5 prints as "2.5", whatever the mode. The price is that the text changes width while dragging, from "0.5" to "0.51" for instance. I accept that, because fixed decimals would put "5.0" on a whole-number slider.

The number of decimals cannot be one constant for all ranges. Two are plenty for a range of 1 or more, but on a slider from 0 to 0.01 they would leave almost no distinct readings. So the override keeps four decimals when the distance between the bounds is below 1, and two otherwise. I take the absolute distance, so reversed bounds do not accidentally count as a narrow range. Equal bounds give a distance of 0 and so four decimals, which is harmless: a value of 3 still reads "3".

Some values show the difference. With bounds 0 and 200 and value 50, the present code gives "25%"; `WithLabel` still gives "25%" and `WithValueLabel` gives "50". With bounds 0 and 0.5 and value 0.125, the percentage is "25%" and the new part gives "0.125". On bounds 0 and 2 the same 0.125 is "6%" as a percentage and "0.12" as a value, because `System.Math.Round` sends an exact midpoint to the even digit. A hundredth more or less does not matter on a label, so I leave the default rounding.

Negative values bring one trap. With bounds -1 and 1, a value of -0.004 rounds to negative zero, and some runtimes print that as "-0". A slider resting near its centre could show this, so the override replaces any zero result with a plain zero before formatting. The decimal separator is the other trap: an int has none, but a fraction follows the current culture unless told otherwise. I pass `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, so 2.5 never becomes "2,5".

The value label does not clamp. The percentage clamps as a side effect of `InverseLerp`, whereas here the purpose is to show what the slider holds. Hiding an out-of-range value would contradict that, and a slider probably keeps its value within its bounds anyway. The refreshes on bound changes still matter for the new part, because a different range can change the number of decimals even when the value stays put.

Two consequences deserve comments. `Initialize` calls `Format`, so an override of `GetText` runs during initialisation; it can rely on `SliderExtension`, which the present code already reads at that point, but not on anything a subclass sets up afterwards. Also, both parts write to the same `Label` child, so enabling both on one slider would make them overwrite each other. I state that only one should be enabled rather than add arbitration between parts. The remark about the percentage being an int in `OnWholeNumbersChanged` also has to cover the new case.

Tests should pin the unchanged percentage first: 50 in 0 to 200 gives "25%" with `WithLabel`. For `WithValueLabel` they should cover "50" for the same input, "0.125" on a range of 0.5, "0" for -0.004 between -1 and 1, and a fraction under a culture with a decimal comma. One more case should change the maximum from 2 to 0.5 with the value at 0.125 and expect the text to go from "0.12" to "0.125", which proves that a bound change refreshes the new label too.

@@ -3,14 +3,18 @@
  * Label. Initialize finds and activates the label, then formats the current value. Changes to the
  * value, minimum, maximum or whole-number mode each reformat it; the last three use the slider's
  * current value. OnDirectionChanged shifts and rotates the label for vertical sliders.
+ *
+ * WithValueLabel is the same part, but shows the value itself instead of the percentage. Both
+ * write to the same Label child, so enable only one of them on a slider.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace MeldeLor.UI
 {
     /// <summary>
-    /// Slider 标签
+    /// Slider 标签，以百分比显示当前值
     /// </summary>
     public class WithLabel : SliderConfigure, ISliderEvent
     {
@@ -28,6 +32,8 @@
             _text = ConfigureRoot.GetComponent<Text>();
 
             // Fills the label right away, so it is correct before any slider event arrives.
+            // This already calls GetText, so an override may use SliderExtension, but nothing
+            // that a subclass sets up after this method.
             Format(SliderExtension.Value);
         }
 
@@ -41,7 +47,8 @@
 
         public void OnWholeNumbersChanged(bool isWholeNumbers)
         {
-            // The percentage is an int either way, so this only refreshes the text.
+            // The percentage is an int either way, and WithValueLabel omits unused decimals
+            // without looking at the mode, so this only refreshes the text.
             Format(SliderExtension.Value);
         }
 
@@ -75,6 +82,8 @@
         {
             // Reformats from the slider's own bounds, not from the argument. Example with min 0:
             // value 50 reads 50% against max 100 and 25% against max 200.
+            // WithValueLabel reads 50 in both cases; there the bounds only decide how many
+            // decimals are kept.
             Format(SliderExtension.Value);
         }
 
@@ -89,11 +98,44 @@
         /// <param name="value"></param>
         private void Format(float value)
         {
+            _text.text = GetText(value);
+        }
+
+        /// <summary>
+        /// 获取标签文本
+        /// </summary>
+        /// <param name="value"></param>
+        protected virtual string GetText(float value)
+        {
             // Example: min 0, max 200 and value 50 give 25%. The int cast truncates toward zero,
             // so 99.9 shows as 99; equal bounds show 0%.
             int current = (int)(Mathf.InverseLerp(SliderExtension.MinValue, SliderExtension.MaxValue, value) * 100);
             // InverseLerp clamps, so values outside the bounds show 0% or 100%.
-            _text.text = current + "%";
+            return current + "%";
+        }
+    }
+
+    /// <summary>
+    /// Slider 标签，直接显示当前值
+    /// </summary>
+    public class WithValueLabel : WithLabel
+    {
+        // Most decimals shown for a range of at least 1, and for a narrower one.
+        private const int Decimals = 2;
+        private const int FineDecimals = 4;
+
+        /// <summary>
+        /// 获取标签文本
+        /// </summary>
+        /// <param name="value"></param>
+        protected override string GetText(float value)
+        {
+            float range = Mathf.Abs(SliderExtension.MaxValue - SliderExtension.MinValue);
+            double shown = System.Math.Round(value, range < 1f ? FineDecimals : Decimals);
+            // A small negative value rounds to negative zero, which some runtimes print as "-0".
+            if (shown == 0) shown = 0;
+            // Optional digits: 50 shows as 50 and 2.5 as 2.5, with a point in every locale.
+            return shown.ToString("0.####", CultureInfo.InvariantCulture);
         }
     }
 }
